The boxes the UI manager puts up do not work together. Two questions asked close to each other lie on the same spot, and so do a question's own title, content and buttons, and several attribute changes shown at once. Nothing lifts any box above the screens' panel depths, and isTop is ignored. Message boxes should show one at a time in the order asked, with isTop ones first, interrupting an ordinary one that returns afterwards. The next question may already be up when an answer's action runs. Attribute tips should line up, every box should be laid out readably above all screens, and isModal stays as it is.

ShowMessageBox builds its box at once, whatever else is on screen. It calls CreateBox("MessageBox"), adds the labels and buttons, and keeps no reference to the result. A second call before the first is answered therefore makes a second MessageBox beside the first under the same root, and nothing in that method knows that the earlier question is still open.

CreateBox makes matters worse, because it sets only the parent and the layer. Each box starts at the same place, and so do the labels and buttons inside it, since CreateLabel and CreateButton also set only a parent and a layer. Title, Content, BtnConfirm and BtnCancel of a single question thus share one point. Assigning transform.parent in Unity also keeps the world position and scale, so under a root that scales itself, as an NGUI root normally does, the box does not end up with a local scale of one. CoShowUI takes care of this for screens by setting localPosition and localScale explicitly; the boxes never got the same treatment.

Then there is drawing order. The comment on DepthBand says each screen draws in its own band of panel depths, one above the last opened, and a band is 1000 wide. A box gets no UIPanel at all, so its labels have no depth of their own to compete with those bands. They probably attach to whatever panel NGUI finds or makes higher up, which need not be above an open screen. The comment on ShowMessageBox promises that every box stays above the screens, and CreateBox does nothing to keep that promise.

For questions, I let one box show at a time and hold the rest in a waiting list. Spreading several boxes out or stacking them by depth would also stop the overlap, but a player can answer only one question sensibly at a time, and a pile of half-hidden boxes is still confusing. ShowTipBox already follows a rule of one at a time, though there a new tip replaces the old one. A question cannot be handled that way, because dropping it would lose its confirm and cancel actions, so it has to wait instead of being replaced for good.

The isTop parameter gives the order a natural meaning. The present comment says outright that it is kept only as the callers pass it. With a waiting list it can mean that the message goes before those that are not top, but behind top ones already waiting. If an ordinary question is showing, it goes back to the front of the list and its box is closed without running either action, then it is rebuilt after the top one is answered. A top message does not push out another top one, because two urgent messages should still be read in the order they came.

Two calls show the difference. ShowMessageBox is called with title "A" and then with title "B", neither of them top. Under the present lines, two objects named MessageBox exist after the second call, at the same spot. Under the new lines only A's box exists and B is in the waiting list; clicking A's BtnConfirm closes it, puts up B's box and then runs A's confirm action. If B is passed with isTop true, A's box is taken down, B shows, and A comes back once B is answered, with neither of A's actions having run in between.

The order inside a click needs a decision. Today the box closes and then the action runs. I keep that order but bring up the next waiting question between the two steps. If the action ran first and threw an exception, the list would stall until somebody asked another question. The consequence is that an action can find the next question already on screen, and an ordinary follow-up question from that action takes its place at the end of the list. When nothing is waiting, such a follow-up shows straight away, as it does now.

A late click also needs care. Destroy only takes effect at the end of the frame, so a button of a closed box could in principle fire again within the same frame. With a single slot for the showing box, a blind close would clear the slot even though it now holds the next question. The handler therefore compares its own box with the one showing and does nothing when they differ. For the same reason the slot is cleared by hand after closing, because Unity still treats the object as alive until the frame is over.

Attribute tips are a different case. They are short, they close by themselves, and several can easily come together, for instance "战斗力+120" alongside another attribute. Queueing them would make the player wait through a backlog, and replacing them would lose information. I keep them all and set them in rows 36 units apart, the newest at the top of the column and the older ones below it. When one closes, the remaining ones move up to fill the gap. Each tip keeps the lifetime its caller asked for.

With two such tips, for example, the present lines put both labels on one point, so they cover each other. Under the new lines the second tip sits at y -160 and the first moves to y -196. Once the first has run its seconds and gone, the second is still at -160. If the second closes first, the first moves up to -160. Tips that something else has destroyed in the meantime are dropped from the list before the rows are set.

For depth, each box gets a UIPanel of its own with a depth starting at 1000000. With bands 1000 wide, it would take about a thousand screens stacked on one another to reach that, so a fixed value is simpler than recomputing the boxes' depth each time a screen opens. Attribute tips draw just above questions and the plain tip just above those, because notices that vanish on their own should not be hidden behind a box that may stay for a long time. The positions keep the tip above the question and the attribute column below it.

Placing an object under a parent becomes one small helper that sets parent, local position, local scale and layer. CoShowUI uses it with Vector3.zero and gets exactly the values it sets now, so screens open as before. Boxes, labels and buttons go through the same helper, which gives them the local scale of one they lacked. A lone confirm button sits in the middle; with a cancel button present the two stand side by side.

What callers rely on stays in place. The public signatures do not change, and callers such as FightOperations, which passes an error text and 4 seconds to ShowTipBox, still get a TipBox with its Label for that long. The names TipBox, AttributeTipBox, MessageBox, Title, Content, BtnConfirm and BtnCancel are untouched, so looking them up by path still works. I leave isModal without effect and say so in the comment, because blocking input below a box is a separate matter. Which font the labels take and how a click reaches a button also still have to be checked in the running client; neither is part of this work.

A test should pin down the order first: two ordinary questions give one MessageBox with the first title, and answering it gives the second. Next, a top question over an ordinary one should bring the ordinary one back afterwards without having called its actions, and two top ones should keep their order. An action that throws should still leave the next question on screen, and firing the same button twice in a frame should run its action once. For attribute tips, the local positions of two open ones should differ by 36 and close up when one goes. Finally, a box opened while a screen is up should have a panel depth above that screen's.

@@ -52,6 +52,45 @@
         private const int DepthBand = 1000;
 
         /// <summary>
+        /// The boxes draw far above the bands of the screens, so a screen opened later does not
+        /// cover them: the message box lowest, the tips that go by themselves over it.
+        /// </summary>
+        private const int MessageBoxDepth = 1000000;
+
+        private const int AttributeTipDepth = MessageBoxDepth + 1;
+
+        private const int TipDepth = MessageBoxDepth + 2;
+
+        /// <summary>
+        /// The distance between two attribute tips that show at the same time.
+        /// </summary>
+        private const float AttributeTipSpacing = 36f;
+
+        /// <summary>
+        /// The places of the boxes under UIRoot: the tip above the message box, the attribute
+        /// tips below it.
+        /// </summary>
+        private static readonly Vector3 TipPosition = new Vector3(0f, 160f, 0f);
+
+        private static readonly Vector3 AttributeTipPosition = new Vector3(0f, -160f, 0f);
+
+        private static readonly Vector3 MessageBoxPosition = Vector3.zero;
+
+        /// <summary>
+        /// The places of the parts inside a message box. A confirm button without a cancel button
+        /// stands in the middle.
+        /// </summary>
+        private static readonly Vector3 TitlePosition = new Vector3(0f, 100f, 0f);
+
+        private static readonly Vector3 ContentPosition = new Vector3(0f, 20f, 0f);
+
+        private static readonly Vector3 LeftButtonPosition = new Vector3(-100f, -90f, 0f);
+
+        private static readonly Vector3 MiddleButtonPosition = new Vector3(0f, -90f, 0f);
+
+        private static readonly Vector3 RightButtonPosition = new Vector3(100f, -90f, 0f);
+
+        /// <summary>
         /// The open screens, loading ones included, in the order they were opened.
         /// </summary>
         private readonly List<UIBase> _screens = new List<UIBase>();
@@ -59,6 +98,23 @@
         private Transform _uiRoot;
 
         private GameObject _tipBox;
+
+        /// <summary>
+        /// The attribute tips showing, the oldest first.
+        /// </summary>
+        private readonly List<GameObject> _attributeTips = new List<GameObject>();
+
+        /// <summary>
+        /// The messages not yet shown, in the order they will be: the isTop ones first.
+        /// </summary>
+        private readonly List<MessageRequest> _waitingMessages = new List<MessageRequest>();
+
+        /// <summary>
+        /// The box of the message showing, null when there is none, and its message.
+        /// </summary>
+        private GameObject _messageBox;
+
+        private MessageRequest _message;
 
         private UIManager()
         {
@@ -114,10 +170,7 @@
 
             var go = (GameObject)Instantiate(prefab);
             go.name = id;
-            go.transform.parent = _uiRoot;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.layer = _uiRoot.gameObject.layer;
+            Attach(go, _uiRoot, Vector3.zero);
             var panel = go.GetComponent<UIPanel>();
             if (panel != null)
             {
@@ -223,41 +276,69 @@
         public void ShowTipBox(string text, float seconds)
         {
             CloseBox(_tipBox);
-            _tipBox = CreateBox("TipBox");
-            CreateLabel(_tipBox, "Label", text);
+            _tipBox = CreateBox("TipBox", TipDepth, TipPosition);
+            CreateLabel(_tipBox, "Label", text, Vector3.zero);
             StartCoroutine(CoCloseBoxAfter(_tipBox, seconds));
         }
 
         /// <summary>
         /// A changed attribute (e.g. "战斗力+120") in the given colour: UIRoot/AttributeTipBox with
-        /// its Label, gone after the given seconds.
+        /// its Label, gone after the given seconds. Several can show at a time: the newest stands
+        /// at the top of the column and the older ones below it.
         /// </summary>
         public void ShowAttributeChangeTipBox(string text, Color color, float seconds)
         {
-            var box = CreateBox("AttributeTipBox");
-            CreateLabel(box, "Label", text).color = color;
-            StartCoroutine(CoCloseBoxAfter(box, seconds));
+            var box = CreateBox("AttributeTipBox", AttributeTipDepth, AttributeTipPosition);
+            CreateLabel(box, "Label", text, Vector3.zero).color = color;
+            _attributeTips.Add(box);
+            ArrangeAttributeTips();
+            StartCoroutine(CoCloseAttributeTipAfter(box, seconds));
         }
 
         /// <summary>
         /// A question or notice the player answers: UIRoot/MessageBox with the labels Title and
         /// Content and the buttons BtnConfirm and BtnCancel (no cancel button when okOnly), each
-        /// with its text in a Label. A click closes the box and then runs that button's action.
-        /// isModal and isTop are kept as the callers pass them; every box here stays above the
-        /// screens until it is answered.
+        /// with its text in a Label. One shows at a time, above the screens; the others wait and
+        /// follow in the order they were asked. An isTop one goes before those that are not: it
+        /// takes the place of such a one showing, which comes back after it. A click closes the
+        /// box, shows the next one waiting and then runs that button's action.
+        /// isModal is kept as the callers pass it; it changes nothing here.
         /// </summary>
         public void ShowMessageBox(string title, string content, string confirmText, string cancelText,
             bool okOnly = false, bool isModal = false, bool isTop = false,
             Action confirmAction = null, Action cancelAction = null)
         {
-            var box = CreateBox("MessageBox");
-            CreateLabel(box, "Title", title);
-            CreateLabel(box, "Content", content);
-            CreateButton(box, "BtnConfirm", confirmText, confirmAction);
-            if (!okOnly)
-            {
-                CreateButton(box, "BtnCancel", cancelText, cancelAction);
-            }
+            var message = new MessageRequest
+            {
+                Title = title,
+                Content = content,
+                ConfirmText = confirmText,
+                CancelText = cancelText,
+                OkOnly = okOnly,
+                IsTop = isTop,
+                ConfirmAction = confirmAction,
+                CancelAction = cancelAction,
+            };
+
+            if (isTop)
+            {
+                // An ordinary message showing goes back to wait, unanswered.
+                if (_messageBox != null && !_message.IsTop)
+                {
+                    _waitingMessages.Insert(0, _message);
+                    CloseBox(_messageBox);
+                    _messageBox = null;
+                }
+
+                int place = _waitingMessages.FindIndex(waiting => !waiting.IsTop);
+                _waitingMessages.Insert(place < 0 ? _waitingMessages.Count : place, message);
+            }
+            else
+            {
+                _waitingMessages.Add(message);
+            }
+
+            ShowNextMessage();
         }
 
         private static FirstLevelUIBase FindFirstLevel(UIBase ui)
@@ -295,38 +376,108 @@
             Discard(ui.gameObject);
         }
 
-        private GameObject CreateBox(string name)
+        /// <summary>
+        /// Builds the box of the first message waiting, unless one is showing already.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            if (_messageBox != null || _waitingMessages.Count == 0)
+            {
+                return;
+            }
+
+            _message = _waitingMessages[0];
+            _waitingMessages.RemoveAt(0);
+
+            _messageBox = CreateBox("MessageBox", MessageBoxDepth, MessageBoxPosition);
+            CreateLabel(_messageBox, "Title", _message.Title, TitlePosition);
+            CreateLabel(_messageBox, "Content", _message.Content, ContentPosition);
+            CreateButton(_messageBox, "BtnConfirm", _message.ConfirmText,
+                _message.OkOnly ? MiddleButtonPosition : LeftButtonPosition, _message.ConfirmAction);
+            if (!_message.OkOnly)
+            {
+                CreateButton(_messageBox, "BtnCancel", _message.CancelText, RightButtonPosition,
+                    _message.CancelAction);
+            }
+        }
+
+        /// <summary>
+        /// Closes the answered box and runs the action of the button. The next message is shown
+        /// before that, so an action that fails does not hold up the ones waiting. A click on a
+        /// box that is no longer the one showing does nothing.
+        /// </summary>
+        private void AnswerMessage(GameObject box, Action action)
+        {
+            if (box != _messageBox)
+            {
+                return;
+            }
+
+            CloseBox(box);
+            _messageBox = null;
+            ShowNextMessage();
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Puts the attribute tips in a column: the newest at the top, the older ones below it.
+        /// </summary>
+        private void ArrangeAttributeTips()
+        {
+            _attributeTips.RemoveAll(tip => tip == null);
+            for (int i = 0; i < _attributeTips.Count; i++)
+            {
+                int row = _attributeTips.Count - 1 - i;
+                _attributeTips[i].transform.localPosition =
+                    AttributeTipPosition + new Vector3(0f, -AttributeTipSpacing * row, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Puts the object under the parent at the given place, unscaled and in its layer.
+        /// </summary>
+        private static void Attach(GameObject go, Transform parent, Vector3 position)
+        {
+            go.transform.parent = parent;
+            go.transform.localPosition = position;
+            go.transform.localScale = Vector3.one;
+            go.layer = parent.gameObject.layer;
+        }
+
+        private GameObject CreateBox(string name, int depth, Vector3 position)
         {
             var box = new GameObject(name);
-            box.transform.parent = _uiRoot;
-            box.layer = _uiRoot.gameObject.layer;
+            Attach(box, _uiRoot, position);
+            box.AddComponent<UIPanel>().depth = depth;
             return box;
         }
 
-        private static UILabel CreateLabel(GameObject parent, string name, string text)
+        private static UILabel CreateLabel(GameObject parent, string name, string text, Vector3 position)
         {
             var go = new GameObject(name);
-            go.transform.parent = parent.transform;
-            go.layer = parent.layer;
+            Attach(go, parent.transform, position);
             var label = go.AddComponent<UILabel>();
             label.text = text;
             return label;
         }
 
-        private void CreateButton(GameObject box, string name, string text, Action action)
+        private void CreateButton(GameObject box, string name, string text, Vector3 position, Action action)
         {
             var go = new GameObject(name);
-            go.transform.parent = box.transform;
-            go.layer = box.layer;
-            CreateLabel(go, "Label", text);
-            go.AddComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-            {
-                CloseBox(box);
-                if (action != null)
-                {
-                    action();
-                }
-            }));
+            Attach(go, box.transform, position);
+            CreateLabel(go, "Label", text, Vector3.zero);
+            go.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => AnswerMessage(box, action)));
+        }
+
+        private IEnumerator CoCloseAttributeTipAfter(GameObject box, float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            _attributeTips.Remove(box);
+            CloseBox(box);
+            ArrangeAttributeTips();
         }
 
         private IEnumerator CoCloseBoxAfter(GameObject box, float seconds)
@@ -348,5 +499,27 @@
             go.transform.parent = null;
             Destroy(go);
         }
+
+        /// <summary>
+        /// What a message box is built from, kept so that it can wait and be shown again.
+        /// </summary>
+        private class MessageRequest
+        {
+            public string Title;
+
+            public string Content;
+
+            public string ConfirmText;
+
+            public string CancelText;
+
+            public bool OkOnly;
+
+            public bool IsTop;
+
+            public Action ConfirmAction;
+
+            public Action CancelAction;
+        }
     }
 }
